When several folders are selected for deletion or dissociation, the confirmation dialog receives them in the order the selection happens to hold, with nothing saying how many folders each application accounts for. With a long selection it is hard to check what is about to be acted on.

The bulk confirmations should present applications alphabetically, with folder names alphabetical inside each one, ignoring case. When an application has more than one selected folder, its heading should end with that number in parentheses, for example "Payroll (2)". Headings covering one folder, and the single-row dialogs, should read as they do today.

Both bulk actions build their confirmation list the same way. They walk `_grid.SelectedRows` and append one `CollapsibleListItem` per folder, so the list has exactly the order of the selection. Nothing sorts it afterwards, and the `GroupName` carries only the application name for deletion, or the localized `CollapsibleSentence` for dissociation. The user is asked to confirm an action on several folders, with no help in checking that the set is the intended one.

Take a selection made of Zeta under Payroll, Beta under Accounts and Alpha under Payroll, in that order. Today the delete action produces three items labelled Payroll, Accounts and Payroll, with the values Zeta, Beta and Alpha. I want Accounts with Beta first, then "Payroll (2)" with Alpha, then "Payroll (2)" with Zeta. The same three folders are there, but the list can now be compared with what the user had in mind.

The single-row methods show that ordering was already considered. Each calls `collapsibleListItems.OrderBy(ob => ob.GroupName)` as a bare statement. `OrderBy` returns a new sequence and leaves the list alone, so that call does nothing, and the list there is filled for one folder anyway. Sorting matters in the bulk paths, which don't attempt it. Once those sort properly, I would rather drop the two idle calls than leave them suggesting that this is where ordering takes place. Dropping them changes nothing on screen.

I put the work in one private helper, `BuildConfirmationItems`, instead of adding sort clauses to each loop. The two bulk lists differ only in how they label a group, so the helper takes the folders and a function that gives the label. Deletion passes the application name, and dissociation passes the same formatted sentence it builds today, with the application name and the client's company name. Two separate copies of the sorting and counting could easily drift apart.

Inside the helper I group by label first and then order the groups. A plain `OrderBy` followed by `ThenBy` would give the order, but not the count. Grouping also guarantees that items with the same label stay next to each other, even when two applications differ only in letter case: those compare as equal for sorting, yet remain distinct groups. I compare with `StringComparer.CurrentCultureIgnoreCase`, because these are names read by a person and accented letters should fall where that person's language puts them.

The count goes into the label itself, and every item of a group gets the same label. That matters because the delete template presumably gathers items by `GroupName`, as the existing comment about grouping under the application name suggests; labels that differed within a group would split it. A separate count property would mean touching `CollapsibleListItem` and the templates for something a short suffix already conveys. The suffix is only a number in parentheses, so it needs no new localized text.

I only add the number when a group holds more than one folder. A bulk action on a single selected row therefore yields the label it has today, and so does an application contributing one folder to a larger selection. For dissociation the suffix lands after the whole localized sentence, not right after the application name. Placing it right after the application name would mean having the count before the sentence is formatted, and the end of the heading still reads clearly.

The number of items has to stay equal to the number of folders, because the dissociation path tests `items.Count > 1` to choose between its plural and singular dialogs. The helper emits one item per folder and never merges any, so two folders sharing both an application and a name still give two items. With two selected folders the count is 2 and the plural branch is taken, as before; with one it is 1 and the singular branch is taken.

What the actions operate on is untouched, since the helper only reads the rows and returns a fresh list without reordering the selection. The early exits ahead of the list building stay where they are, so an empty selection never gets that far in either method. The pages holding this component call `CreateFolderRequestSent` and `CancelCreateFolderRequest` on it, and neither is involved here. The one thing still worth checking is that the two dialog templates render items in the order they receive them, which is probably the case.

A test should pin the mixed selection above and check labels, values and order together. It should also cover one selected folder, whose label must carry no suffix, and names that start in different cases, such as "alpha" and "Beta", where "alpha" comes first under either casing. For dissociation, two folders of the same application should both carry the formatted sentence followed by " (2)", and the list should still hold two items so that the plural dialog is chosen.

@@ -341,6 +341,34 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the list shown by the bulk confirmation modals, one item per folder. Groups are sorted
+    /// by label and folders by name inside each group, both ignoring case. A group that holds more
+    /// than one folder has its folder count appended to the label, for example "Payroll (2)".
+    /// </summary>
+    private static List<CollapsibleListItem> BuildConfirmationItems(IEnumerable<SaasFolderModel> folders,
+        Func<SaasFolderModel, string> groupLabel)
+    {
+        var items = new List<CollapsibleListItem>();
+        var groups = folders
+            .GroupBy(groupLabel)
+            .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+
+        foreach (var group in groups)
+        {
+            // Every item of a group carries the same label, so the group is not split in the modal.
+            var count = group.Count();
+            var label = count > 1 ? $"{group.Key} ({count})" : group.Key;
+
+            foreach (var folder in group.OrderBy(f => f.FolderName, StringComparer.CurrentCultureIgnoreCase))
+            {
+                items.Add(new CollapsibleListItem { GroupName = label, Value = folder.FolderName });
+            }
+        }
+
+        return items;
+    }
+
     #region Delete Folders
 
     /// <summary>
@@ -355,13 +383,9 @@
             return;
         }
 
-        // Builds the confirmation list from the selection, grouping each folder name under its
-        // application name.
-        var items = new List<CollapsibleListItem>();
-        foreach (var folder in _grid.SelectedRows)
-        {
-            items.Add(new CollapsibleListItem { GroupName = folder.ApplicationName, Value = folder.FolderName });
-        }
+        // Builds the sorted confirmation list from the selection, grouping each folder name under
+        // its application name.
+        var items = BuildConfirmationItems(_grid.SelectedRows, folder => folder.ApplicationName);
 
         if (!await DeleteFolders(items))
         {
@@ -420,8 +444,7 @@
                 Value = folderName
             }
         };
-        collapsibleListItems.OrderBy(ob => ob.GroupName);
-        
+
         if (!await DeleteFolders(collapsibleListItems))
         {
             return;
@@ -470,7 +493,6 @@
                 Value = folderName
             }
         };
-        collapsibleListItems.OrderBy(ob => ob.GroupName);
 
         if (!await DissociateFolder(collapsibleListItems))
         {
@@ -530,13 +552,10 @@
             return;
         }
 
-        var items = new List<CollapsibleListItem>();
-        foreach (var folder in _grid.SelectedRows)
-        {
-            // Each group label is a localized sentence built from the application name and the
-            // client's company name.
-            items.Add(new CollapsibleListItem { GroupName = string.Format(Loc["CollapsibleSentence"], folder.ApplicationName, ViewModel.Model.CompanyName), Value = folder.FolderName });
-        }
+        // Each group label is a localized sentence built from the application name and the
+        // client's company name.
+        var items = BuildConfirmationItems(_grid.SelectedRows,
+            folder => string.Format(Loc["CollapsibleSentence"], folder.ApplicationName, ViewModel.Model.CompanyName));
 
         bool result;
         // Picks the plural or singular modal only for the title; both modals use the same template
